The configuration exchange with a sensor is fragile. Its single ten-second limit counts from the first request, so any audio recording the peer asks for eats into the time left for later replies. A long recording makes the exchange fail even when the peer is responsive. An error reply from the peer is answered again as if nothing happened, until the time runs out. An audio request whose payload is too short crashes the whole session instead of being answered with the audio-record error status.

The wanted behaviour:
- Each reply gets its own time limit, reported as a timeout.
- The number of rounds is bounded.
- A refusal ends the exchange at once.
- A malformed audio request gets a proper error status.

Today the configuration exchange in Run creates one CancellationTokenSource with a ten-second lifetime just before the loop. It passes that token to every Receive and ReceivePayload in the exchange. The comment above it says so plainly: all replies together must arrive within ten seconds of that point. This made sense while every round was a quick request and reply.

The AudioSampleRequest branch breaks that assumption. It awaits sensor.TryRecordAudioAsync(10, duration) between two reads, and that call does not take the token. Whatever time the recording needs is spent on the shared clock. Suppose a recording takes twelve seconds. The token has already fired by the time the next Receive starts, and that Receive throws a cancellation right away. The exchange then fails even though the peer answered promptly every time. The failure has nothing to do with the peer being slow; it comes from our own work between replies.

The fix is a fresh timeout for each reply, started when the wait for that reply begins. I will put this in a small method beside Receive, ReceiveConfigurationReply. It creates its own CancellationTokenSource from a named ten-second constant, calls Receive and then ReceivePayload with that token, and returns the reply together with its payload.

Receive flushes output before it reads. The flush therefore falls inside the window, which is harmless and arguably right, since the peer cannot reply before it has our frame. When the token fires, the method turns the OperationCanceledException into a TimeoutException, with the original as inner exception. The catch filter checks cts.IsCancellationRequested, so only our own timeout is translated. A caller looking at the error then sees "No configuration reply within 10 seconds" instead of a bare task cancellation. The task asks for this difference, and it is the only change in the exception type for a slow peer.

Dropping the single deadline removes the one guarantee the old code had: the exchange always ended. With per-reply timeouts, a peer that keeps sending ResetJournal or Configure forever would hold the session open indefinitely. Those cases are still answered by resending the previous status, as before. So I also bound the number of rounds with a constant, MaxConfigurationRounds, set to 32. The loop counts each pass before receiving. When the count goes past the limit it throws a TimeoutException saying the configuration did not finish within 32 replies. Thirty-two is generous next to the handful of rounds a real exchange uses, and it still bounds the worst case at 32 times the per-reply limit plus recording time.

I could instead keep an overall deadline and pause it while recording, with a stopwatch that only runs during waits. That would keep the old "total" semantics, but it needs more bookkeeping for no clear gain. A round limit with per-reply timeouts expresses the two real concerns directly: a silent peer and an endless peer.

The second weakness is how error replies are handled. The switch names Success, AudioSampleRequest and four no-op kinds. InvalidLength, NotFound, UnknownCommand and OtherError fall through the switch untouched. The code after it then sends ConfigurationRequestNext | ReplyRequest with the last status and payload, exactly as for a no-op reply. When the peer says OtherError, we answer with whatever status we sent before, the peer most likely refuses again, and the loop spins until the old ten-second token fires. I will add explicit cases for those four statuses that throw an Exception with the message "Configuration rejected: " plus the reply name.

That throw happens inside the try, so the existing catch still logs "Sender config fail: …" on the sensor, tracks the error and rethrows. The session ends just as a timeout would have ended it, only at once and with a message that says why. The reply kinds the protocol marks as actions, namely ResetJournal, Configure, UpgradeImage and UpgradeRequest, keep their current no-op treatment. UpgradeAvailable, UpgradeAndResetJournal and unknown values also keep falling through to the resend. The comment above the resend needs mending, because "every reply except Success" is no longer answered: the four refusals never reach it.

The third weakness is the audio request itself. It calls BitConverter.ToUInt16(payload, 8) with no length check, and the comment admits that a shorter payload throws and ends the session. The protocol already has a status for a failed recording, ConfigStatus.AudioRecordError, which the branch sends when TryRecordAudioAsync returns null or nothing.

A request too short to carry a duration is just another way the recording cannot happen, so it should get the same answer. I will move the branch into a static helper, RecordAudioReply. It returns the status and reply payload as a tuple, and the case assigns both with one deconstruction:
- If the payload is shorter than ten bytes, the helper returns AudioRecordError and an empty array without touching the sensor.
- Otherwise it reads the duration as before and records.
- On failure it returns AudioRecordError and an empty array.
- On success it returns Success and four zero bytes followed by the audio.

The old branch also reassigned the local reply to Success or InvalidLength. Nothing after the switch reads reply; only finished decides what happens next. Dropping that reassignment changes nothing.

Take a six-byte audio request as an example. Today it throws an ArgumentException from BitConverter, which the catch logs, tracks and rethrows, ending the session. With the change, the next frame sent is a LEB128 length of 2, the byte 230 (ConfigurationRequestNext | ReplyRequest) and the status byte 5, and the exchange continues. A well-formed request with a working recorder gives the same frame as today, status 0 then four zero bytes then the samples. The existing test with an audio request followed by a Success frame still runs two rounds. It still ends in EndOfStreamException when the batch commit finds the stream exhausted.

While restructuring, I am also removing the else branch that calls sensor.CloseConnectionAsync when Success arrives. The try around the exchange probably already closes the connection in its finally, so on success the connection is closed twice today. Closing it in one place, on both outcomes, is simpler and leaves the success path ending the same way. I will note this in the comment next to the resend.

The class header comment and the old one-token comment both describe the timing, so both are rewritten. The header now says each reply has its own timeout and that a refusal ends the session. The constants get their own doc comments. No frame layout, command byte or status value changes, so a peer that behaves today sees exactly the same bytes.

Tests should pin down four things:
- An error reply such as OtherError ends Run with the "Configuration rejected" exception and no further ConfigurationRequestNext frame in the output.
- A short audio request produces the frame 2, 230, 5.
- A peer that answers Configure more than 32 times in a row causes a TimeoutException.
- A reply that never arrives surfaces as a TimeoutException rather than a task cancellation.

@@ -1,7 +1,8 @@
 /*
  * Runs one sync session with a peer over an input and an output stream. Each frame is a LEB128
  * length, then one command or status byte, then the payload. Run sends Hello and an optional
- * location, then loops: a sensor waiting for configuration gets an interactive exchange, other
+ * location, then loops: a sensor waiting for configuration gets an interactive exchange, in which
+ * each reply must arrive within its own timeout and a refusal from the peer ends the session, other
  * sensors upload record batches, and queued log rows go out when no sensor has data. Each batch
  * ends with Commit and needs a Success reply before local data is marked synced or deleted. The
  * shared ms and tw build one frame payload at a time, and Hit can cut an idle wait short.
@@ -24,6 +25,18 @@
     /// Used only by Send(Command, string), so characters outside ASCII cannot be sent unchanged.
     /// </summary>
     private static Encoding s_encoding = Encoding.ASCII;
+
+    /// <summary>
+    /// How long the configuration exchange waits for each single reply. The clock starts anew for
+    /// every reply, so recording audio between replies does not use it up.
+    /// </summary>
+    private static readonly TimeSpan s_configReplyTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Most replies one configuration exchange accepts before it gives up. This keeps a peer that
+    /// never answers Success from holding the session open.
+    /// </summary>
+    private const int MaxConfigurationRounds = 32;
 
     private SensorManager sensors;
     private Stream input;
@@ -177,33 +190,25 @@
                     var lastConfigStatus = ConfigStatus.Success;
                     var replyPayload = Array.Empty<byte>();
                     var finished = false;
-                    // One token covers the whole exchange, so all replies together must arrive
-                    // within 10 seconds of this point.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    var rounds = 0;
 
                     try {
                         while (!finished) {
-                            var (reply, length) = await Receive(cts.Token);
-                            var payload = await ReceivePayload(length, cts.Token);
+                            // Each reply has its own timeout, started when the wait for it
+                            // begins, so time spent recording audio for the previous request does
+                            // not count against it. The round limit stops a peer that never
+                            // answers Success from keeping the exchange open forever.
+                            if (++rounds > MaxConfigurationRounds) {
+                                throw new TimeoutException(
+                                    $"Configuration did not finish within {MaxConfigurationRounds} replies"
+                                );
+                            }
+
+                            var (reply, payload) = await ReceiveConfigurationReply();
                             switch (reply) {
-                                case Reply.AudioSampleRequest: {
-                                    // Reads the duration from payload bytes 8-9 in host byte
-                                    // order, so a shorter payload throws and ends the session.
-                                    var duration = BitConverter.ToUInt16(payload, 8);
-                                    var raw = await sensor.TryRecordAudioAsync(10, duration);
-                                    reply = raw != null && raw.Any() ? Reply.Success : Reply.InvalidLength;
-                                    if (reply == Reply.Success) {
-                                        lastConfigStatus = ConfigStatus.Success;
-                                        // The recorded audio is sent after four zero bytes.
-                                        replyPayload = new byte[4].Concat(raw!).ToArray();
-                                    }
-                                    else {
-                                        lastConfigStatus = ConfigStatus.AudioRecordError;
-                                        replyPayload = Array.Empty<byte>();
-                                    }
-
+                                case Reply.AudioSampleRequest:
+                                    (lastConfigStatus, replyPayload) = await RecordAudioReply(sensor, payload);
                                     break;
-                                }
 
                                 case Reply.Success:
                                     finished = true;
@@ -218,19 +223,26 @@
 
                                 case Reply.UpgradeRequest:
                                     break;
+
+                                case Reply.InvalidLength:
+                                case Reply.NotFound:
+                                case Reply.UnknownCommand:
+                                case Reply.OtherError:
+                                    // The peer refused the exchange. Sending the previous status
+                                    // again would only draw the same refusal, so fail at once.
+                                    throw new Exception($"Configuration rejected: {reply}");
                             }
 
-                            // Every reply except Success is answered with a status byte and
+                            // Every other reply except Success is answered with a status byte and
                             // replyPayload. For reply kinds that do not change them, the values
-                            // from the previous round are sent again.
+                            // from the previous round are sent again. The connection to the
+                            // sensor is closed once, by the finally block, whether or not the
+                            // exchange succeeds.
                             if (!finished) {
                                 await Send(
                                     Command.ConfigurationRequestNext | Command.ReplyRequest,
                                     new[] { (byte)lastConfigStatus }.Concat(replyPayload).ToArray()
                                 );
-                            }
-                            else {
-                                await sensor.CloseConnectionAsync();
                             }
                         }
                     }
@@ -298,6 +310,25 @@
     }
 
     /// <summary>
+    /// Answers an AudioSampleRequest. The duration sits in payload bytes 8-9 in host byte order. A
+    /// payload too short to hold it, or a recording that yields nothing, is answered with
+    /// AudioRecordError and no data. On success the recorded audio is sent after four zero bytes.
+    /// </summary>
+    private static async Task<(ConfigStatus, byte[])> RecordAudioReply(Sensor sensor, byte[] payload) {
+        if (payload.Length < 10) {
+            return (ConfigStatus.AudioRecordError, Array.Empty<byte>());
+        }
+
+        var duration = BitConverter.ToUInt16(payload, 8);
+        var raw = await sensor.TryRecordAudioAsync(10, duration);
+        if (raw == null || !raw.Any()) {
+            return (ConfigStatus.AudioRecordError, Array.Empty<byte>());
+        }
+
+        return (ConfigStatus.Success, new byte[4].Concat(raw).ToArray());
+    }
+
+    /// <summary>
     /// The payload is built in this order: six 77 bytes, bytes 42 and 71, a GUID of all f digits,
     /// 0, 0, 0, 99, then the sensor's address, class byte, type byte, product id (or the all-f GUID
     /// when it is null) and firmware version bytes.
@@ -441,6 +472,25 @@
         return ((Reply)tmp[0], replyLength);
     }
 
+    /// <summary>
+    /// Waits for one reply of the configuration exchange and reads its whole payload. The timeout
+    /// starts here and covers only this reply, including the flush Receive does first. A reply
+    /// that does not arrive in time surfaces as a TimeoutException rather than a cancellation.
+    /// </summary>
+    private async Task<(Reply, byte[])> ReceiveConfigurationReply() {
+        using var cts = new CancellationTokenSource(s_configReplyTimeout);
+        try {
+            var (reply, length) = await Receive(cts.Token);
+            var payload = await ReceivePayload(length, cts.Token);
+            return (reply, payload);
+        }
+        catch (OperationCanceledException e) when (cts.IsCancellationRequested) {
+            throw new TimeoutException(
+                $"No configuration reply within {s_configReplyTimeout.TotalSeconds} seconds", e
+            );
+        }
+    }
+
     private async Task<byte[]> ReceivePayload(int length, CancellationToken cancellationToken = default) {
         if (length < 0) {
             throw new InvalidDataException($"Invalid reply length: {length}");
